The OTP reuse check always searches exactly the last 30 days of transaction headers, and no caller can ask for a different window. Callers need to widen or narrow the look-back for their own OTP policy. Existing calls must keep the 30-day behaviour.

AlreadyUsedOTP runs one scalar query against trx_header and skips CANCELLED and SYSTEMABANDONED rows. The date bound is hard-coded as Cast(getdate()-30 as date), so the window is always midnight thirty days back on the database server. The comment describes that fixed window, and the method summary refers to it only as the recent window. The save path calls it with just the OTP and the SQL transaction. A caller that reuses OTPs from a smaller pool, or that has to guard against reuse over a longer period, has no way to change this.

I am adding an optional lookbackDays parameter that defaults to 30 and passing it to the query as a SQL parameter. The existing two-argument call then compiles unchanged and gets the same result. I prefer a parameter over reading a new configuration default here, because the window is a policy of the caller and not a global setting. A parameter also keeps the value typed and out of string concatenation. For the SQL I use DATEADD(day, -@LookbackDays, getdate()) and cast the result to date. With 30 this gives the same boundary as the old getdate()-30 cast.

Zero is allowed and means "since midnight today on the server". A negative value would push the window into the future and silently match nothing, so I reject it up front with an ArgumentOutOfRangeException, before the query runs. The summary and the inline comment both need rewording, because the comment currently states 30 days as a fixed fact and the summary speaks only of a recent window. A test should pin down three things: the default still finds a header dated 29 days back and ignores one dated 31 days back, a window of 0 ignores yesterday's header, and a negative value throws without touching the database.

For a run on day D, the current code and the default both cover TrxDate >= D-30 00:00. With lookbackDays 7 the query covers TrxDate >= D-7 00:00, so an OTP last used on D-10 is reported as not used. With lookbackDays -1 the call throws instead of returning false.

@@ -185,24 +185,30 @@
         }
 
         /// <summary>
-        /// Returns true if any non-cancelled, non-abandoned transaction header from the recent
-        /// window already holds this OTP. The lookup runs inside the caller's transaction.
+        /// Returns true if any non-cancelled, non-abandoned transaction header from the last
+        /// lookbackDays days already holds this OTP. The lookup runs inside the caller's
+        /// transaction. The window defaults to 30 days; 0 limits it to the current server date.
         /// </summary>
-        public bool AlreadyUsedOTP(string transactionOTP, SqlTransaction trxTransacation)
+        public bool AlreadyUsedOTP(string transactionOTP, SqlTransaction trxTransacation, int lookbackDays = 30)
         {
             log.LogMethodEntry(transactionOTP, trxTransacation);
             bool alreadyUsed = false;
-            // The window starts at midnight 30 days before the database server's current date.
-            // Example: run at any time on day D, it covers rows with TrxDate >= D-30 00:00. The
-            // index hint keeps the scan on the date index.
+            if (lookbackDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("lookbackDays", lookbackDays, "OTP look-back window cannot be negative");
+            }
+            // The window starts at midnight lookbackDays days before the database server's current
+            // date. Example: with the default of 30, run at any time on day D, it covers rows with
+            // TrxDate >= D-30 00:00. The index hint keeps the scan on the date index.
             object result = Utilities.executeScalar(@"Select top 1 1 
                                                            from trx_header th WITH(INDEX(trx_date)) 
                                                           where th.Status not in ('CANCELLED','SYSTEMABANDONED') 
-                                                            and th.TrxDate >= Cast(getdate()-30 as date) 
+                                                            and th.TrxDate >= Cast(DATEADD(day, -@LookbackDays, getdate()) as date) 
                                                             and th.TransactionOTP is not null
                                                             and th.TransactionOTP = @TransactionOTP",
                                                     trxTransacation,
-                                                    new SqlParameter("@TransactionOTP", transactionOTP));
+                                                    new SqlParameter("@TransactionOTP", transactionOTP),
+                                                    new SqlParameter("@LookbackDays", lookbackDays));
             // No matching row makes executeScalar return null, which leaves the result false.
             if (result != null)
             {
